When the user cancels the import wizard and confirms it, the wizard closes but still holds the data container that the earlier pages filled in, including the chosen file. Anything that reads the wizard's data afterwards cannot tell an abandoned selection from a real one, and the same is true once the wizard has been disposed. A confirmed cancel, and disposal, should leave the wizard with no import data. Answering anything other than Yes must keep the wizard open with its data as it is.

Today `ConfirmCancel` builds the caption from `this.Text`, loads the localised "WizardCancel" message and shows it through `Display.GetConfirmCancel`. It returns `result == CtxButton.Yes` and does nothing else. The backing field `importExportData` behind the `DataContainer` property is never touched there, so whatever the pages stored stays in place after the user abandons the wizard. `Dispose` releases `components` when it is set, but it also leaves the field alone.

The property comment says the container "is null until a page sets it". In practice, the select-file page creates a new `DataContainer` for `OperationType.ImportAdminData` and stores it on the wizard, and the running page later reads `FileName` from it. Once a file has been chosen, the only states a caller can observe are "null, nothing chosen yet" and "a container with a file name". A cancelled wizard falls into the second group, so a caller that checks `wizard.DataContainer` after the dialog closes sees a file name the user explicitly gave up on. That is the weakness I want to remove. A confirmed cancel should put the wizard back into the "nothing chosen" state, which callers can already recognise.

The natural place for this is `ConfirmCancel` itself. It is the single point where the user's decision to abandon the wizard is known. The result is already computed there, so I keep it in a local `confirmed` flag, clear `importExportData` when it is true, and return the flag. I considered adding a separate "was cancelled" property, but that adds state that has to stay in step with the container, and callers would have to learn to check it. Reusing the null state the property already documents keeps the contract in one place.

Disposal follows the same reasoning. After `Dispose(true)` the wizard should not keep handing out the collected data, so I restructure the `disposing` branch. It still disposes `components` only when that is non-null, exactly as before, and it now also clears the field. The `Dispose(false)` path stays untouched, because the finalizer path should not do managed clean-up.

Two comments become stale and need updating. The `ConfirmCancel` summary and its `<returns>` text ("true or false") should state what true means and that the collected data is discarded. The comment inside the `DataContainer` getter should say the value is null again after a confirmed cancel or disposal. The inline comment about answering Yes stays true as written, so I keep it.

Example: the user picks a file and presses Cancel. If they answer Yes, the current code returns true and `DataContainer` still holds the container with that `FileName`. The new code also returns true, but `DataContainer` is null. If they answer No, or anything other than Yes, both versions return false and the container and its file name stay as they are, so going on with the import works as before.

There is one edge case to check. The running page reads `DataContainer.FileName` through the host dialog, probably when the page starts. If it also reads it again from a callback after a cancel has been confirmed mid-import, it would now see null. I expect the page reads the name once up front, but that still has to be checked. Nothing changes for the select-file page. It assigns a fresh container whenever it runs, and assignment still goes through the untouched setter.

A test should construct the wizard inside a `using` block, set `DataContainer` to a new import container, and check that the value reads back. It should then dispose the wizard and assert that `DataContainer` is null. The Yes/No branches of `ConfirmCancel` go through a modal dialog, so covering them directly probably needs the confirmation display to be replaceable. Until that exists, the disposal check and the unchanged setter/getter round-trip are what can be pinned down automatically.

@@ -35,9 +35,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // A disposed wizard must not keep handing out the data its pages collected.
+                importExportData = null;
             }
             base.Dispose(disposing);
         }
@@ -61,9 +66,10 @@
         }
 
         /// <summary>
-        /// Confirm the cancel operation
+        /// Confirm the cancel operation. When the user confirms, the data collected by the
+        /// pages so far is discarded so that it cannot be mistaken for a completed selection.
         /// </summary>
-        /// <returns>true or false</returns>
+        /// <returns>true when the user confirms the cancel; otherwise false</returns>
         protected override bool ConfirmCancel()
         {
             string caption = this.Text;
@@ -71,7 +77,14 @@
             CtxButton result = Display.GetConfirmCancel(caption, message);
             // Returns true only when the user answers Yes in the confirmation. Any other answer
             // keeps the wizard open.
-            return (result == CtxButton.Yes);
+            bool confirmed = (result == CtxButton.Yes);
+            if (confirmed)
+            {
+                // The user abandons the import: drop what the pages collected so far so that
+                // nobody picks up a half-filled container after the wizard has closed.
+                importExportData = null;
+            }
+            return confirmed;
         }
 
         /// <summary>
@@ -80,7 +93,8 @@
         /// <value>The data container.</value>
         public DataContainer DataContainer
         {
-            // Holds the data shared between the import pages; it is null until a page sets it.
+            // Holds the data shared between the import pages; it is null until a page sets it,
+            // and null again once the user confirms the cancel or the wizard is disposed.
             get { return importExportData; }
             set { importExportData = value; }
         }
